A shortcut icon's countdown window stays hidden for good once its timer reads zero, even when a new countdown starts later. A timer that drops below zero shows a broken text such as "00:-05". The window should show whenever time remains and hide otherwise.

The timer window for ids 7, 9, 10, 23 and 26 is only switched on in makeIcon, inside each timer case of the switch. After that, updateTimer only ever switches it off, when the value is exactly 0. Nothing turns the window back on. If a boss or defensive-war countdown reaches zero, or an icon is built while its timer is 0, the window stays hidden. That lasts until the grid happens to be rebuilt, even after a fresh countdown starts. In the other direction, only an exact 0 hides the window. A value that overshoots below zero gets formatted. For -5.3, millisec is -5300, sec is -5, min is 0, and sec.ToString("D2") yields "-05". The label reads "00:-05".

I want visibility to follow the value on every call. updateTimer hides the window when the timer is 0 or below, and shows it otherwise. Deciding this in updateTimer fits better than patching the per-id cases of the icon's Update. Every timer path already goes through updateTimer, both at creation and every frame. The SetActive( true ) calls in the makeIcon cases then become redundant, so I drop them. makeIcon still passes the starting time to updateTimer, which now decides. For ids without a timer, time stays 0.0f, so the window stays hidden as before.

Examples. An id-9 icon is built with 0 seconds left, and the timer later reads 90. Today the window stays hidden. With the fix it reappears showing "01:30". A sale-shop timer of -5.3 currently shows "00:-05"; with the fix the window is hidden. A timer id built with exactly 0 is still hidden after makeIcon, just as today, where the window was switched on and then immediately off. Values of 60 seconds and above keep the black outline, values below 60 keep the red one, and minutes still clamp at 99.

Both comments describing the old behaviour need mending: the makeIcon note, which says the cases show the window, and the updateTimer summary, which says "exactly 0". A test should cover these cases: a timer id built at 0 whose value later turns positive, so the window shows again; a negative value, which hides the window; a non-timer id, whose window stays hidden after makeIcon; and 125.7 seconds, which still gives "02:05".

@@ -560,36 +560,31 @@
 		m_nameSprite[0].spriteName = name1;
 		m_nameSprite[1].spriteName = name2;
 
-		// Timer ids 7, 9, 10, 23 and 26 start from their remaining time and show the timer window
-		// with the matching frame sprite. For every other id, time stays 0, so updateTimer hides
-		// the window.
+		// Timer ids 7, 9, 10, 23 and 26 start from their remaining time with the matching frame
+		// sprite, and updateTimer shows the window while time remains. For every other id, time
+		// stays 0, so updateTimer hides the window.
 		float time = 0.0f;
 		string spriteName = "BOSS_TIMER_WINDOW";
 		switch( id ){
 		case 7:
 			time = m_iGDS.m_bossAppearanceTimeLeft;
 			m_bossChallengeStatus = m_iGDS.m_myStatus.GetBossChallengeStatus();
-			this.m_timerLabel.transform.parent.gameObject.SetActive( true );
 			spriteName = "BOSS_TIMER_WINDOW";
 			break;
 		case 9:
 			time = m_iGDS.m_defensiveWarTimeLeft01;
-			this.m_timerLabel.transform.parent.gameObject.SetActive( true );
 			spriteName = "WAR_TIMER_WINDOW";
 			break;
 		case 10:
 			time = m_iGDS.m_defensiveWarTimeLeft02;
-			this.m_timerLabel.transform.parent.gameObject.SetActive( true );
 			spriteName = "WAR_TIMER_WINDOW";
 			break;
 		case 23:
 			time = m_iGDS.m_partyRecruitManager.getWarpOKLeftTime();
-			this.m_timerLabel.transform.parent.gameObject.SetActive( true );
 			spriteName = "BOSS_TIMER_WINDOW";
 			break;
 		case 26:
 			time = m_iGDS.m_saleShopTimer;
-			this.m_timerLabel.transform.parent.gameObject.SetActive( true );
 			spriteName = "BOSS_TIMER_WINDOW";
 			break;
 		default:
@@ -622,16 +617,18 @@
 
 
 	/// <summary>
-	/// Formats seconds as mm:ss with minutes capped at 99, and hides the timer window when the
-	/// value is exactly 0. For 125.7 seconds, millisec is 125700, sec 125, min 2 and sec 5, giving
+	/// Formats seconds as mm:ss with minutes capped at 99, hides the timer window when no time
+	/// remains (0 or below) and shows it again otherwise. For 125.7 seconds, millisec is 125700,
+	/// sec 125, min 2 and sec 5, giving
 	/// 02:05 with a black outline; below 60 seconds the outline is red. For 6000 seconds, min is
 	/// 100 and is clamped to 99, giving 99:00.
 	/// </summary>
 	private void updateTimer( float timer ){
-		if( timer == 0 ){
+		if( timer <= 0 ){
 			this.m_timerLabel.transform.parent.gameObject.SetActive( false );
 			return;
 		}
+		this.m_timerLabel.transform.parent.gameObject.SetActive( true );
 
 		long millisec = (long)(timer*1000);
 		int sec = (int)(millisec / 1000);
